In a folder session's review, a reader who wants to go through everything that changed has to pick each group from the list by hand, skipping the ones with no changes. Please offer a way to go to the next or previous group with changes. It follows list order, includes the loose files, stops at either end, and is unavailable when there is nowhere to go. Arriving at a repository should show its review, and a focus request still waiting must not pull the reader away afterwards. Also say where the reader is, such as "2 of 3 with changes".

The review keeps its selection in selectedGroup, an observable property whose attributes already fan out to the dependent flags, the merge tooltip and the merge command. Discard and the merge request are the commands that sit together here, and both act on the session or on the group already chosen. Neither helps the reader move on to the next thing worth reading, so getting through a session means choosing rows by hand and judging each one by eye.

The view model holds what is needed to do better. Groups is the ordered list on screen, and each group carries HasChangeCount, which tells whether it has changes to show. What is missing is a search from the current selection in a given direction, a pair of commands that use it, and a short text that tells the reader how far along they are.

I put the search in one helper, FindChangedGroup, that takes a step of 1 or -1. It starts beside the selected group and walks until it meets a group with HasChangeCount or runs off the list. Two separate LINQ queries, one forward and one reversed, would also work, but they would repeat the same rule twice, and the two directions could drift apart. With one loop, availability and the actual move also share a single answer, because CanSelectNextChangedGroup and CanSelectPreviousChangedGroup only ask whether the helper finds something.

I choose not to wrap around at the ends. A reader working through changes wants to know when they have reached the last one, and a command that goes disabled says exactly that. Wrapping would silently take them back to material they have already read, and the position text would be the only hint that it happened.

Take a list of four groups: repository A without changes, B with changes, C without changes, and the loose files with changes, with B selected. Under the present lines the reader has to notice that C is empty and click past it. Under the new ones the forward search starts at index 2, skips C and returns the loose files at index 3. The backward search looks at index 0, finds A without changes and returns null, so the previous command is disabled. ChangedGroupPosition reads "1 of 2 with changes", and after the step it reads "2 of 2 with changes" with the next command disabled.

Now take the same list with A selected. A has no changes, so it has no place among the changed groups, and claiming "0 of 2" would be odd. The text then gives only the total, "2 with changes", while the forward search still returns B. When no group has changes at all, the property is null and both directions are unavailable, so a view can simply hide the text.

An empty selection needs care as well. The start index becomes -1, so a forward search begins at index 0 and finds the first changed group, while a backward search begins at -2 and ends at once. The same happens if the selected group is no longer in Groups, because IndexOf also returns -1. Neither case needs its own branch, and neither can index outside the list, since the loop condition checks both bounds.

The move itself does a little more than assign SelectedGroup. Someone who asks for the next changes wants to see changes, so when the target is a repository with a detail, the detail is told to show its review tab even if the reader left it on another one earlier. For the loose files SelectedRepositoryGroup is null, so that call falls away by itself.

A requested focus can also be waiting in _pendingFocusRepositoryId. If the reader steps onwards in the meantime, honouring that older request later would take the selection away from a place they have just chosen. The step therefore clears it, but only once a target has been found; a step that goes nowhere leaves the waiting request as it is.

Keeping the commands' state fresh takes two triggers. A change of selection is covered by extending the attributes on selectedGroup. A fresh summary is the other one: it can give a group changes, or take them away, while the selection stays put, and then no selection notification fires. So I raise the new state right beside RaiseMergeState, before a pending landing is replayed. I keep it in its own method, RaiseChangedGroupState, since the session flags that concern merging have nothing to do with stepping. If a group's HasChangeCount can also move between summaries, which I still have to check, a button may lag for a moment; the command searches again when it runs, so it never lands on a group without changes.

The main window builds this review, subscribes to its events and reads its groups; none of that has to change, because every new member is an addition and no existing signature moves. The view still has to bind the two commands and the position text, and that belongs with the markup and is probably a small follow-up of its own. Until then a caller sees only a few additional property notifications.

Tests should pin down the skipping of unchanged groups in both directions, the stop at each end, the start from no selection, and the three forms of the position text: placed, total only, and null. One test should apply a second summary that gives a later group changes while the selection stays the same, and expect the next command to become available. Another should leave a focus request waiting for an unlisted repository, step forward, then apply a summary that lists it, and expect the selection to stay where the reader went.

@@ -35,8 +35,10 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedRepositoryGroup), nameof(SelectedLooseGroup),
         nameof(IsRepositoryGroupSelected), nameof(IsLooseGroupSelected),
-        nameof(ShowsRepositoryDetail), nameof(CanMergeSelected), nameof(MergeTooltip))]
-    [NotifyCanExecuteChangedFor(nameof(MergeSelectedRepositoryCommand))]
+        nameof(ShowsRepositoryDetail), nameof(CanMergeSelected), nameof(MergeTooltip),
+        nameof(CanSelectNextChangedGroup), nameof(CanSelectPreviousChangedGroup), nameof(ChangedGroupPosition))]
+    [NotifyCanExecuteChangedFor(nameof(MergeSelectedRepositoryCommand),
+        nameof(SelectNextChangedGroupCommand), nameof(SelectPreviousChangedGroupCommand))]
     private FolderReviewGroupViewModel? selectedGroup;
 
     [ObservableProperty]
@@ -109,6 +111,29 @@
         }
     }
 
+    public bool CanSelectNextChangedGroup => FindChangedGroup(1) is not null;
+    public bool CanSelectPreviousChangedGroup => FindChangedGroup(-1) is not null;
+
+    /// <summary>
+    /// Where the selected group stands among the groups with changes, such as "2 of 3 with changes".
+    /// Only the total is given while the selected group has no changes, and null when no group has any.
+    /// </summary>
+    public string? ChangedGroupPosition
+    {
+        get
+        {
+            var changed = Groups.Where(static group => group.HasChangeCount).ToList();
+            if (changed.Count == 0)
+            {
+                return null;
+            }
+
+            var position = SelectedGroup is { } current ? changed.IndexOf(current) + 1 : 0;
+
+            return position > 0 ? $"{position} of {changed.Count} with changes" : $"{changed.Count} with changes";
+        }
+    }
+
     public bool HasLoadError => LoadError is not null;
     public IReadOnlyList<WorktreeDetailViewModel> CreatedDetails => _createdDetails;
     public event EventHandler<WorktreeDetailViewModel>? DetailCreated;
@@ -317,6 +342,38 @@
 
         // The repository isn't listed yet, so Apply selects it once a summary shows it.
         _pendingFocusRepositoryId = repositoryId;
+    }
+
+    /// <summary>
+    /// The nearest group with changes after the selected one (step 1) or before it (step -1), in list
+    /// order and without wrapping around. With no selection, a forward search starts at the first group.
+    /// </summary>
+    private FolderReviewGroupViewModel? FindChangedGroup(int step)
+    {
+        var start = SelectedGroup is { } current ? Groups.IndexOf(current) : -1;
+        for (var index = start + step; index >= 0 && index < Groups.Count; index += step)
+        {
+            if (Groups[index].HasChangeCount)
+            {
+                return Groups[index];
+            }
+        }
+
+        return null;
+    }
+
+    private void StepToChangedGroup(int step)
+    {
+        if (FindChangedGroup(step) is not { } group)
+        {
+            return;
+        }
+
+        // The step is the reader's own choice, so a focus still waiting for its repository must
+        // not move them away later.
+        _pendingFocusRepositoryId = null;
+        SelectedGroup = group;
+        SelectedRepositoryGroup?.Detail?.SwitchToReviewTab();
     }
 
     internal void Detach()
@@ -354,6 +411,14 @@
     private void Discard()
         => DiscardRequested?.Invoke(this, EventArgs.Empty);
 
+    [RelayCommand(CanExecute = nameof(CanSelectNextChangedGroup))]
+    private void SelectNextChangedGroup()
+        => StepToChangedGroup(1);
+
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousChangedGroup))]
+    private void SelectPreviousChangedGroup()
+        => StepToChangedGroup(-1);
+
     /// <summary>
     /// Asks for the session's work in this repository to be merged into its original checkout.
     /// </summary>
@@ -389,6 +454,15 @@
         OnPropertyChanged(nameof(CanMergeSelected));
         OnPropertyChanged(nameof(MergeTooltip));
         MergeSelectedRepositoryCommand.NotifyCanExecuteChanged();
+    }
+
+    private void RaiseChangedGroupState()
+    {
+        OnPropertyChanged(nameof(CanSelectNextChangedGroup));
+        OnPropertyChanged(nameof(CanSelectPreviousChangedGroup));
+        OnPropertyChanged(nameof(ChangedGroupPosition));
+        SelectNextChangedGroupCommand.NotifyCanExecuteChanged();
+        SelectPreviousChangedGroupCommand.NotifyCanExecuteChanged();
     }
 
     private void RefreshFacts(FolderReviewRepositoryGroupViewModel group)
@@ -754,6 +828,10 @@
         OnPropertyChanged(nameof(ShowsRepositoryDetail));
         RaiseMergeState();
 
+        // A summary can change which groups have changes without moving the selection, so the
+        // selection's own notifications are not enough here.
+        RaiseChangedGroupState();
+
         // ShowReviewLanding was asked for before any group existed. It is replayed now that the
         // first summary has filled Groups.
         if (_landingPending)
